The clock verdict only compares the start of a load with its end. If the clock collapses halfway and comes back before the end, the report still says it held throughout the load, which is untrue, and it presents the temperatures from that stretch as honest ones.

When the clock falls well below its early level partway and recovers, the explanation should say so: how low, by how much, and roughly when. The same facts should be available to code as values. The sustained/throttled outcome must not change, because the soak decision depends on it, and runs without such a dip should read exactly as today.

Judge reduces the whole run to two numbers, an early and a late median, each over the 25% of samples that Window describes. The drop between them is the only thing that decides the outcome: below DropPercent the answer is Sustained. Nothing looks at the half of the run that lies between those two stretches.

That would be a tolerable simplification if the wording were equally modest, but the Sustained text says the clock was kept 부하 내내, all through the load. The comparison cannot support that claim. A CPU that hits its limit in the middle, sheds clock for a while and then recovers gets the same sentence as one that never moved. Since this verdict exists to tell a settled temperature from a lowered clock, that is a poor place to be wrong.

Take sixty usable samples: twenty at 4800, twenty at 3000, twenty at 4800. Each outer window is fifteen samples, both medians are 4800 and the drop is 0, so today the explanation says the clock held, 4,800 → 4,800MHz. With a scan of the middle in stretches of six samples, moving three at a time, the stretch starting at index 15 still has a median of 4800, while the one starting at index 18 holds four samples at 3000 and gives 3000. That is 37.5% under the early median, centred at 35% of the run, and the explanation now says exactly that.

The obvious alternative is to call such a run Throttled. I decide against it. CheckRunner passes State == ClockState.Throttled from this verdict into SoakDecision.Judge, so a new route to Throttled would probably change when a soak ends, over a dip that has already passed. The early-to-late comparison is still the right answer to whether the clock is down at the end. What is missing is information, so State stays Sustained, EarlyMhz and LateMhz keep their meaning, and the dip travels beside them.

For the shape of that information I prefer an optional init property on ClockJudgement over another positional parameter. Existing constructions and any positional deconstruction of the record keep compiling, and Dip is simply null unless Judge sets it. The dip is its own small record with the clock, the percentage lost and the position, so a report can use the numbers without parsing the sentence. I leave it null for Throttled, where the existing text already tells the reader that performance was not kept, and the doc comment says so.

The search uses medians, not the single lowest reading, because one bad sensor read would otherwise produce a dip. A stretch is a tenth of the samples and never fewer than three. At the minimum of twelve samples that means three at a time, so one isolated reading of 1000 among 4800s leaves every median at 4800 and the old wording stands, while two adjacent low readings in the middle are enough to show. The same DropPercent line applies: 3900 against 4800 is 18.75% and is ignored, 3800 is about 20.8% and is reported. One threshold for both questions keeps the report from contradicting itself.

I limit the scan to samples between the two outer windows. Readings at the very start may belong to a load that is still ramping up, and readings at the very end may catch it stopping; flagging either would probably cause false alarms. It also makes it fair to say the clock came back, because the late median has already passed the comparison by the time the search runs. The price is that a brief fall wholly inside the last quarter still goes unmentioned, which I accept.

The position needs careful wording. Judge works on the readings it could use, so an index is a share of those samples and not a clock time; if many reads fail, the two drift apart. I therefore say 무렵 in the text and document the basis on the record. When several stretches tie for lowest, the first wins. Cost matters a little because the soak loop probably calls Judge repeatedly, but stepping by half a stretch keeps it to roughly ten small medians on a long run.

Tests should pin the sixty-sample case: Sustained, Dip at 3000, 37.5 and 35, and a text that no longer claims the whole load. Beside it belong a flat run with a null Dip and the present sentence unchanged, the single-outlier case at twelve samples, the pair of values on either side of the threshold, and a run that ends low, which must stay Throttled with a null Dip.

@@ -13,7 +13,19 @@
     ClockState State,
     double? EarlyMhz,
     double? LateMhz,
-    string Why);
+    string Why) {
+    /// <summary>
+    /// 도중에 내려갔다가 돌아온 구간. 없으면 null.
+    /// <see cref="ClockState.Sustained"/> 일 때만 채운다 — 끝까지 내려간 경우는 State 가 이미 말한다.
+    /// </summary>
+    public ClockDip? Dip { get; init; }
+}
+
+/// <summary>부하 도중 클럭이 가장 낮았던 구간.</summary>
+/// <param name="Mhz">그 구간의 클럭 중앙값.</param>
+/// <param name="DropPercent">초반 중앙값에서 내려간 비율(%).</param>
+/// <param name="AtPercent">구간 한가운데의 위치(%). 시각이 아니라 클럭을 읽은 표본 수 기준이다.</param>
+public sealed record ClockDip(double Mhz, double DropPercent, double AtPercent);
 
 public static class ThermalVerdict {
     /// <summary>클럭이 이 비율(%) 이상 내려가면 '내려갔다'. 자연스러운 요동과 구분하는 선.</summary>
@@ -22,6 +34,9 @@
     const double Window = .25;     // 앞·뒤 25% 구간을 서로 비교한다
     /// <summary>판정 진입 최소 표본 수.</summary>
     public const int MinSamples = 12;
+
+    const double DipWindow = .1;   // 도중 하락은 표본의 10% 길이로 훑는다
+    const int MinDipSamples = 3;   // 한 번 튄 값이 중앙값을 끌어내리지 못하는 최소 길이
 
     /// <summary>코어 간 차이 이유(`R70`) — 표본이 모자라거나 차이가 작으면 문구를 만들지 않는다.</summary>
     public static string? CoreSpreadNote(IEnumerable<float> spreads, bool hybrid) {
@@ -44,7 +59,10 @@
         return numbers;
     }
 
-    /// <summary>전체 표본에 대한 판정.</summary>
+    /// <summary>
+    /// 전체 표본에 대한 판정. 상태는 초반과 후반의 비교로만 정하고, 도중에 내려갔다가 돌아온
+    /// 구간은 상태를 바꾸지 않고 <see cref="ClockJudgement.Dip"/> 과 설명에 적는다.
+    /// </summary>
     public static ClockJudgement Judge(IReadOnlyList<TempSample> temps) {
         var mhz = (temps ?? Array.Empty<TempSample>())
             .Select(t => t.CpuMhz)
@@ -64,6 +82,14 @@
         // 20.8%, which counts as Throttled, while 4800 → 3900 is 18.75%, which counts as
         // Sustained.
         var drop = (early - late) / early * 100;
+        // Both ends agree, but the clock may still have collapsed in between. The state stays
+        // Sustained because the clock is back by the end; only the explanation differs.
+        if (drop < DropPercent && FindDip(mhz, w, early) is { } dip)
+            return new(ClockState.Sustained, early, late,
+                $"초반과 후반만 견주면 클럭이 유지됐지만 ({early:N0} → {late:N0}MHz), " +
+                $"부하의 {dip.AtPercent:0}% 무렵에 {dip.Mhz:N0}MHz 까지 {dip.DropPercent:0.#}% " +
+                $"내려갔다가 돌아왔습니다. 그 구간의 온도는 클럭이 내려간 상태에서 잰 것이라 " +
+                $"성능이 내내 유지됐다고 볼 수 없습니다.") { Dip = dip };
         // A rising clock gives a negative drop, which is also judged Sustained.
         if (drop < DropPercent)
             return new(ClockState.Sustained, early, late,
@@ -75,6 +101,25 @@
             $"**클럭이 내려가서 평평한 것**이라 성능이 유지되지 않습니다.");
     }
 
+    /// <summary>앞·뒤 구간 사이에서 클럭이 가장 낮았던 구간. 하락이 기준에 못 미치면 null.</summary>
+    static ClockDip? FindDip(List<double> mhz, int w, double early) {
+        var size = Math.Max(MinDipSamples, (int)(mhz.Count * DipWindow));
+        var step = Math.Max(1, size / 2);
+        var low = early;
+        var at = w;
+        // The first and last w samples are left out: they may include the load ramping up or
+        // stopping. On a tie the earliest stretch wins.
+        for (var i = w; i + size <= mhz.Count - w; i += step) {
+            var m = Median(mhz.GetRange(i, size));
+            if (m >= low) continue;
+            low = m;
+            at = i;
+        }
+        var drop = (early - low) / early * 100;
+        if (drop < DropPercent) return null;
+        return new(low, drop, (at + size / 2.0) / mhz.Count * 100);
+    }
+
     static double Median(IReadOnlyList<double> xs) {
         if (xs.Count == 0) return 0;
         var a = xs.OrderBy(x => x).ToArray();
